Changing the profile photo on the profile screen misbehaves in three ways. After one photo has been picked, tapping to pick again does nothing, so a wrong choice can't be corrected without leaving the page. If picking fails, the user's stored photo is silently reset to the default image, and that reset goes out with the next save. And when the profile is reloaded while a picked photo is waiting, the preview jumps back to the old photo even though the new one is what a save will send. The photo shown should always be the one a save would use.

Three pieces of code decide what the circular image shows and what a save sends. The `foto` field holds the picked `MediaFile`. `AtualizarFoto` fills that field and sets a stream preview. `CarregarPerfil` overwrites `circleImage.Source` with `User.Foto` whenever `GetPerfil` succeeds. Each piece makes its own choice, and they disagree.

The first problem is the `if (foto == null)` gate in `AtualizarFoto`. The comment above it admits that once a photo is chosen, later taps do nothing. From the user's side this is just a dead button. There is no reason for that limit: apart from that gate, `foto` is only read when `AtualizarPerfil` passes it to `PerfilViewModel.SetPerfil`, so replacing it with a newer pick before saving is exactly what the user wants.

The second problem is in the catch block. Any exception thrown while picking sets `User.Foto = "defaultuser.png"` and shows that as the preview. `User` is the same object `MenuPage` passed in, and `AtualizarPerfil` hands that object to `SetPerfil`. So a picker failure, followed by a save of an unrelated field such as the phone number, probably sends the default image name as the user's photo. A failure to pick a new photo should leave the stored one alone.

The third problem is in `CarregarPerfil`. It runs on every `OnAppearing`, and after a successful load it assigns `circleImage.Source = User.Foto` without checking `foto`. If the page appears again while a picked photo is waiting, the preview falls back to the stored photo. A later save still passes the held `foto`, so the screen shows one image and the save sends another.

All three come from the same missing rule: the preview should show the held `foto` when there is one, and `User.Foto` otherwise. I want that rule in a single place, so I am adding a small private helper, `MostrarFoto`, that applies it. When `foto` is null it sets `circleImage.Source = User.Foto`. Otherwise it builds the same `ImageSource.FromStream` factory the picker code uses today, copying `foto` into a local first. That way a later pick cannot change which file an existing source reads from.

`CarregarPerfil`, the success path of `AtualizarFoto`, and its catch block all call this helper instead of setting the source themselves. The catch block no longer writes `User.Foto` at all.

In `AtualizarFoto` the gate goes away. Every tap checks `IsPickPhotoSupported`, shows the same "Câmera não disponível" alert when picking isn't supported, and opens the picker. A null result, meaning the user cancelled, still returns early. That now has a clear meaning: cancelling keeps whatever photo is already held. A real pick replaces `foto` and refreshes the preview. I also rewrite the comment that described the old gate, and update the doc comment on `foto`, which should now say that the field holds the latest pick, and still say that a save without any pick passes null.

I considered disposing the previous `MediaFile` when a new one replaces it, since the plugin's files are disposable. I am not doing it. `SetPerfil` is called without being awaited, so an earlier save may probably still be reading the old file's stream while the user picks another. Disposing it underneath that upload would trade a small resource leak for a broken upload. The old file becomes unreachable from this page once it is replaced, and that is enough here.

I also considered clearing `foto` after a save so the next save wouldn't resend it. That depends on what `SetPerfil` does with the file and when it finishes, so it is outside this fix. The class header comment already describes `foto` as carrying the pick until the save, and I leave that as it is.

Two examples. Suppose the user picks photo A, then taps again meaning to pick B. Today the second tap does nothing, `foto` stays A, and a save uploads A. With the change, the picker opens, `foto` becomes B, the preview shows B, and a save uploads B.

Now suppose the user's stored photo is some URL, and the picker throws on the first tap. Today `User.Foto` becomes "defaultuser.png", the preview shows the default image, and a later save passes a `User` whose `Foto` is "defaultuser.png" together with `foto` null. With the change, the alert text is the same, `User.Foto` keeps the stored URL, `MostrarFoto` puts that URL back in the preview, and a later save sends the user's real photo. If the throw happens after A was already held, the preview goes back to A and A is still what will be saved.

Edge cases. If `GetPerfil` fails, `CarregarPerfil` still leaves the form untouched, preview included, because the helper call sits inside the `result` branch. If `foto` is null when the profile loads, the helper assigns `User.Foto` exactly as the old line did, so the ordinary load looks the same. The unsupported-picker path and the cancel path change nothing, whether or not a photo is held.

Nothing outside these methods needs to change. The constructor signature stays the same, so `MenuPage` still builds the page with `new PerfilPage(User, this)`, and `AtualizarPerfil` still passes `foto` to `SetPerfil` unchanged.

A test should check that a second pick replaces the first in both the preview and the value passed to `SetPerfil`, and that cancelling the picker keeps the earlier pick. It should check that a picker exception leaves `User.Foto` at its loaded value. It should also check that reloading the profile while a photo is held keeps showing that photo, and that with no photo held a reload shows `User.Foto`.

@@ -22,8 +22,8 @@
     {
         private User User;
         /// <summary>
-        /// Stays null until a photo is picked, and SetPerfil receives it as is, so a save without a
-        /// new photo passes null.
+        /// Stays null until a photo is picked and then holds the latest pick; picking again replaces
+        /// it. SetPerfil receives it as is, so a save without a new photo passes null.
         /// </summary>
         private MediaFile foto;
         private MenuPage Menu;
@@ -51,7 +51,9 @@
             var result = await PerfilViewModel.GetPerfil(User, this);
             if (result)
             {
-                circleImage.Source = User.Foto;
+                // A photo picked but not yet saved keeps its preview, so the image shown is the
+                // one SetPerfil will receive.
+                MostrarFoto();
                 entryNome.Text = User.Nome;
                 // Expects the same date text that AtualizarPerfil writes, for example
                 // "1990-03-05".
@@ -129,39 +131,50 @@
             entryCpf.Text = CPF.Format(entryCpf.Text);
         }
 
+        /// <summary>
+        /// Shows the photo waiting to be saved when there is one, otherwise the User's stored
+        /// photo.
+        /// </summary>
+        private void MostrarFoto()
+        {
+            if (foto == null)
+            {
+                circleImage.Source = User.Foto;
+                return;
+            }
+            var atual = foto;
+            // The factory calls GetStream each time the image source is loaded.
+            circleImage.Source = ImageSource.FromStream(() =>
+            {
+                return atual.GetStream();
+            });
+        }
+
         private async void AtualizarFoto(object sender, EventArgs e)
         {
             try
             {
-                // A photo is picked only while none is held, so once one is chosen, later taps do
-                // nothing.
-                if (foto == null)
+                // Every tap lets the user pick again; the newest pick replaces the one held.
+                if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
-                    if (!CrossMedia.Current.IsPickPhotoSupported)
-                    {
-                        await DisplayAlert("Erro", "Câmera não disponível", "Ok");
-                        return;
-                    }
-                    var file = await CrossMedia.Current.PickPhotoAsync();
+                    await DisplayAlert("Erro", "Câmera não disponível", "Ok");
+                    return;
+                }
+                var file = await CrossMedia.Current.PickPhotoAsync();
 
-                    if (file is null)
-                        return;
+                // Cancelling the picker keeps the photo already held, if any.
+                if (file is null)
+                    return;
 
-                    // The factory calls GetStream each time the image source is loaded.
-                    circleImage.Source = ImageSource.FromStream(() =>
-                    {
-                        return file.GetStream();
-                    });
-                    foto = file;
-                }
+                foto = file;
+                MostrarFoto();
             }
             catch (Exception)
             {
                 await DisplayAlert("Erro", "Não foi possível selecionar uma foto :(", "Ok");
-                // Any failure while picking also sets the User's photo to the default image, not
-                // just the preview.
-                User.Foto = "defaultuser.png";
-                circleImage.Source = User.Foto;
+                // A failed pick leaves the User's stored photo alone and puts back the preview of
+                // whatever is still held.
+                MostrarFoto();
             }
         }
     }
